Once the offline match setup is confirmed, the screen always sits through a fixed two-second wait before moving on to the battle, and nothing the player does shortens it. For people replaying matches back to back, that is dead time on every round.

Let the first player press a button to cut the wait short, with the usual submit sound as feedback. The press that confirmed the setup, or a quick double tap, must not skip it by accident, so keep at least half a second. Without a press the wait stays as it is. A scene should be able to turn skipping off in the inspector.

The wait before the battle is a plain countdown. entryPreMoveScene sets _tmpTimer to VOICE_WAIT_TIME_MAX, which is 2f, and execPreMoveScene subtracts Time.deltaTime and returns END for as long as the timer is above zero. Only after that does it reach the map lookup. Nothing in that branch looks at input, so the full two seconds pass however eager the player is.

The constant's own comment calls the value the maximum time to wait after the conversation ends and before the scene moves. In practice it is the only length the wait can have, apart from rounding up to a whole frame. Giving the wait a lower bound and a way to end early makes the word maximum mean something, and it leaves the two seconds in place for anyone who does not press anything.

The simplest approach is to lower VOICE_WAIT_TIME_MAX, but that shortens the pause for everybody and probably clips the character voice that the constant is named after. Letting the player choose is better: those who want to hear the line keep it, and those who have heard it many times move on. I also prefer this to dropping the countdown and going straight on from gotoBattle, because the entry step still has to hand the player settings over through setPlayerInfos.

The main hazard is the press that starts the wait. The UI calls gotoBattle on the scene, most likely in direct response to a button, and that button can still be down on the first frames of the countdown. I can't tell from here whether UIUtility.isInputAny reports a held button or only a fresh press, so the logic has to be safe under both readings. A bare input check inside the countdown could end the wait almost as soon as it begins.

Two conditions deal with that. First, input is ignored until VOICE_WAIT_TIME_MIN, half a second, has elapsed, worked out as VOICE_WAIT_TIME_MAX minus what is left on the timer. Second, after that point the skip has to be armed by one frame on which the first player presses nothing. Only a later press counts. The armed flag is reset in entryPreMoveScene together with the timer, so a second entry into the state starts clean.

Take a player who lets go at once and presses again one second in. Today the timer stands at about 1.0 at that moment, the press does nothing, and the wait runs on for another second. With the new check, the first idle frame past 0.5 seconds arms the skip, and the press at one second plays the submit sound and falls through to the map lookup on that same frame.

Now take a player who keeps the confirm button down for 0.8 seconds. If held buttons are reported, the checks from 0.5 to 0.8 seconds see input while the skip is unarmed and do nothing; the release arms it, and only a new press ends the wait. A tap at 0.3 seconds falls inside the minimum and is dropped. The cost is that a very short press landing exactly on the arming frame is lost, which I accept because another press still works and the countdown ends anyway.

The skip listens to PLAYER1_INDEX only. Several people may share this screen, and letting anyone cut the pause would make it easy to end it for the others by fidgeting. The inspector switch, _canSkipPreMoveWait, defaults to true because being able to skip is the point; with it off, the helper returns false before it reads any input and the countdown behaves as it does now. The submit sound plays only when a press really ends the wait, not when the timer runs out, and it sits behind the same null check on _ui that the entry step uses.

One thing still needs checking in the UI. The same component can call onCancelRuleSelect as well as gotoBattle, and if its buttons remain live during the wait, a skip press could also trigger one of them. That exposure already exists, since the wait does not switch input off in its entry, but a screen that invites a press makes it more likely to be met. I leave input handling alone here, because switching it off might also silence isInputAny.

A test should pin down the timing with the input stubbed: no input gives the same length as before, a press before half a second changes nothing, a button held from the start does not skip until it is released and pressed again, a fresh press after the minimum moves on in that frame, and with the switch off no press has any effect. The comments on gotoBattle and on the 120-frame example both state a fixed two seconds, so they need rewording too.

@@ -69,6 +69,11 @@
 	private const float VOICE_WAIT_TIME_MAX = 2f;
 
 	/// <summary>
+	/// スキップ入力を受け付けるまでの最低待ち時間
+	/// </summary>
+	private const float VOICE_WAIT_TIME_MIN = 0.5f;
+
+	/// <summary>
 	/// 観衆のloopSE
 	/// </summary>
 	private const string SE_CHEER = "SE_btl_kasnei_06";
@@ -84,6 +89,13 @@
 	[SerializeField]
 	private GPOfflineReadyUI _ui = null;
 
+	/// <summary>
+	/// While true, the first player can cut the pre-move wait short with a button press. Turn it
+	/// off to always wait VOICE_WAIT_TIME_MAX.
+	/// </summary>
+	[SerializeField]
+	private bool _canSkipPreMoveWait = true;
+
 	private FsmSystem _fsm = new FsmSystem();
 
 	private string _nextSceneName = string.Empty;
@@ -105,6 +117,12 @@
 	/// subtracts the frame time.
 	/// </summary>
 	private float _tmpTimer;
+
+	/// <summary>
+	/// Set once the first player is seen pressing nothing after VOICE_WAIT_TIME_MIN; only a press
+	/// after that skips the wait, so the press that confirmed the setup never does.
+	/// </summary>
+	private bool _preMoveSkipArmed = false;
 
 	/// <summary>
 	/// True from Awake until execOpen sees the first UI open; while true, mainUpdate ignores
@@ -148,7 +166,8 @@
 	public void gotoBattle()
 	{
 		// Only switches the state; entryPreMoveScene then records player settings and starts the
-		// two-second wait before the battle scene is requested.
+		// wait of up to two seconds, which the first player can cut short, before the battle scene
+		// is requested.
 		_fsm.setState(STATE.PRE_MOVESCENE);
 	}
 
@@ -468,16 +487,52 @@
 			_ui.setPlayerInfos();
 		}
 
-		// Example: at 60 frames per second the two-second wait lasts about 120 frames.
+		// Example: at 60 frames per second the wait lasts about 120 frames unless it is skipped.
 		_tmpTimer = VOICE_WAIT_TIME_MAX;
-	}
+		_preMoveSkipArmed = false;
+	}
+
+	//待ち時間のスキップ入力判定
+	private bool isPreMoveSkipRequested()
+	{
+		if (!_canSkipPreMoveWait)
+		{
+			return false;
+		}
+
+		// Input is ignored until the minimum wait has passed.
+		if (VOICE_WAIT_TIME_MAX - _tmpTimer < VOICE_WAIT_TIME_MIN)
+		{
+			return false;
+		}
+
+		bool isInput = UIUtility.isInputAny(PLAYER1_INDEX);
+		if (!_preMoveSkipArmed)
+		{
+			// A button still held from the confirmation has to be released first.
+			_preMoveSkipArmed = !isInput;
+			return false;
+		}
+
+		return isInput;
+	}
+
 	//戦闘シーンが変わるのを待つ
 	private FsmSystem.ACTION execPreMoveScene(FsmSystem fsm)
 	{
 		if (_tmpTimer > 0)
 		{
-			_tmpTimer -= Time.deltaTime;
-			return FsmSystem.ACTION.END;
+			if (!isPreMoveSkipRequested())
+			{
+				_tmpTimer -= Time.deltaTime;
+				return FsmSystem.ACTION.END;
+			}
+
+			// スキップ時のみ決定音を鳴らす
+			if (_ui != null)
+			{
+				_ui.playSubmitSE();
+			}
 		}
 
 		// マップID取得.
